A constructor parameter configured for a type only reaches constructor arguments declared as exactly that type. If the component asks for `Func<T>` or `Lazy<T>` instead, the configured key, value or resolver is silently passed over, and the component gets whatever the container finds by default, or fails to resolve.

Configured parameters of all three kinds should also supply `Func<T>` and `Lazy<T>` of their type, in preference to ordinary resolution. A keyed one applies only while its key is registered. A parameter configured for exactly the requested type must still win, whatever the order of configuration.

`AddParameters` turns each configured parameter into an Autofac one, and every branch compares types for equality. The keyed branch asks for `pi.ParameterType == parameter.Type` together with a registered key, the custom branch makes the same type comparison, and the typed branch hands its type and value to Autofac's own `TypedParameter`, which also matches on the exact type. A constructor that wants to postpone creation, by taking `Func<T>` or `Lazy<T>`, therefore matches none of them.

What makes this worse than a plain limitation is that nothing complains. A parameter that does not match is left to ordinary resolution, and Autofac is able to build a `Lazy<T>` or `Func<T>` by itself from an unkeyed registration. Someone who changes a constructor argument from the service to a lazy version of it loses the configured key without any signal, and finds out only when the wrong implementation turns up at run time.

Take a keyed parameter with type `IStore` and key `"archive"`, and a constructor that takes `Lazy<IStore>`. Under the present lines the comparison is `Lazy<IStore> == IStore`, which is false, so the key is never consulted and the default store is injected if there is one. Under the new lines the wrapper is recognised, `"archive"` is checked for `IStore`, and the service resolved is `Lazy<IStore>` under the key `"archive"`.

A typed parameter behaves alike. With type `string` and value `"db1"`, a `Func<string>` argument is refused today, and the activation most likely fails because containers rarely have a `string` registered. With the change the argument is a `Func<string>` that returns `"db1"` on every call, and a `Lazy<string>` argument has `"db1"` as its `Value`.

The simplest approach would be to loosen each existing predicate so that it accepts the wrappers too. I reject it because of ordering. Autofac takes the first configured parameter that can supply an argument, so a value configured for `IStore` and listed first would capture a `Func<IStore>` argument that a later entry configures explicitly. That setup works today and has to keep working. I collect the wrapper suppliers in a list called `deferred` and hand them to the builder once the loop has registered every exact one.

Another option is to tell callers to configure the wrapper type themselves. That is possible for all three kinds, but it makes the registration follow a detail of the constructor signature, and forgetting it produces exactly the silent fallback I want to remove. Supplying the wrappers from the same entry keeps the configuration about the service, and anyone who already configures the wrapper explicitly still gets precedence.

For the keyed kind I let Autofac build the wrapper by resolving a `KeyedService` with the same key and the requested parameter type. Autofac's relationship types carry the key through to the inner service, and they take the component from the scope in which the consumer is being resolved. Wrapping a call to the container by hand would lose that scope, which matters for anything registered per lifetime scope.

The registration check stays on the bare type, through the same `key` the exact match uses. If `"archive"` is not registered for `IStore`, the wrapper supplier declines and ordinary resolution takes over, which mirrors how the exact case treats a missing key. So the fallback remains, but only where the key really has nothing behind it.

Typed and custom parameters have no registration that Autofac could wrap, so they need a small builder of their own. `Defer` closes a private generic method over the requested type argument and invokes it by reflection, since the type is known only at run time. Neither `ToFunc` nor `ToLazy` runs the source while the wrapper is being built, so an exception from a resolver surfaces at the point of use and is not wrapped by the reflective call. The reflection happens once per supplied argument, which I accept beside the cost of an activation.

The custom kind has a trap around the context. The `c` passed to a value accessor is meant for the current resolve operation and must not be kept for later. I therefore resolve `IContainer` straight away and capture that, leaving only the call to `ParameterResolver` for later. A `Func<T>` then runs the resolver on each call, while a `Lazy<T>` runs it on first access to `Value` and remembers the result, which is what people expect of those two types.

I keep the set of wrappers to `Func<T>` and `Lazy<T>` with exactly the configured type as `T`. A sequence such as `IEnumerable<T>` asks for all implementations, and answering it with the one configured item would change its meaning. Factories that take arguments are left alone too, because their arguments would have nowhere to go in a stored value or in the resolver. Nested forms such as `Func<Lazy<T>>` also fall outside, since their inner argument is not the configured type.

One consequence deserves attention. Autofac by default picks the constructor with the most arguments it can satisfy, so a component with a longer constructor that takes a `Func<T>` may now use that one where it previously could not. This follows directly from the parameter being suppliable, and I think it is the right outcome, but registrations of components with several constructors still have to be checked for it.

Tests should cover each of the three kinds against both wrappers. For the keyed kind, I want a default and a keyed implementation registered side by side, with an assertion that the keyed one arrives, plus a case where the key is missing and the default is used. For the custom kind, a counter in the resolver should read zero after activation, two after two `Func<T>` calls, and one after reading `Value` twice. The ordering case matters most: a value for `T` listed before an explicit `Func<T>` must leave the explicit one in place.

@@ -1,8 +1,11 @@
 /*
  * Applies one RegistrationInfo to an Autofac registration builder: the services it is exposed as,
- * optional keying, external ownership, its lifetime and its constructor parameters.
+ * optional keying, external ownership, its lifetime and its constructor parameters. A constructor
+ * parameter configured for a type T also supplies arguments declared as Func<T> or Lazy<T>.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
@@ -57,6 +60,10 @@
         {
             if (info.Parameters != null)
             {
+                // Suppliers for Func<T> and Lazy<T> are added only after every exact one, because
+                // Autofac takes the first parameter that matches and an exact match has to win.
+                var deferred = new List<global::Autofac.Core.ResolvedParameter>();
+
                 foreach (var p in info.Parameters)
                 {
                     // The library's own parameter types are translated one by one into Autofac's
@@ -68,12 +75,18 @@
 
                         // This matches a constructor parameter only if its type is exactly the
                         // given type and the keyed service is registered; otherwise the parameter
-                        // is left to ordinary resolution.
+                        // is left to the deferred suppliers and then to ordinary resolution.
                         var param = new global::Autofac.Core.ResolvedParameter(
                             (pi, c) => pi.ParameterType == parameter.Type && c.IsRegisteredService(key),
                             (pi, c) => c.ResolveService(key));
 
                         builder.WithParameter(param);
+
+                        // The wrapper is resolved under the same key, so Autofac builds it and the
+                        // component still comes from the scope its consumer is resolved in.
+                        deferred.Add(new global::Autofac.Core.ResolvedParameter(
+                            (pi, c) => IsDeferred(pi.ParameterType, parameter.Type) && c.IsRegisteredService(key),
+                            (pi, c) => c.ResolveService(new KeyedService(parameter.RegistrationKey, pi.ParameterType))));
                         continue;
                     }
 
@@ -83,13 +96,19 @@
                         // Passes the stored value for a parameter of that type, the same value on
                         // every activation.
                         builder.WithParameter(new global::Autofac.TypedParameter(parameter.Type, parameter.Value));
+
+                        // Func<T> and Lazy<T> give back that same stored value.
+                        deferred.Add(new global::Autofac.Core.ResolvedParameter(
+                            (pi, c) => IsDeferred(pi.ParameterType, parameter.Type),
+                            (pi, c) => Defer(pi.ParameterType, () => parameter.Value)));
                         continue;
                     }
 
                     if (p is CustomParameter)
                     {
                         var parameter = (CustomParameter) p;
-                        // This matches on the exact parameter type, and the value is produced by
+                        // This matches on the exact parameter type only; Func<T> and Lazy<T> of it
+                        // have their own supplier further down. The value is produced by
                         // the resolver on each activation, using the IContainer resolved from the
                         // current context.
                         builder.WithParameter((pi, c) =>
@@ -100,10 +119,55 @@
                             {
                                 return parameter.ParameterResolver(c.Resolve<IContainer>());
                             });
+
+                        // The context must not be used once the activation is over, so the
+                        // container is taken now and only the call to the resolver is put off.
+                        deferred.Add(new global::Autofac.Core.ResolvedParameter(
+                            (pi, c) => IsDeferred(pi.ParameterType, parameter.Type),
+                            (pi, c) =>
+                            {
+                                var container = c.Resolve<IContainer>();
+                                return Defer(pi.ParameterType, () => parameter.ParameterResolver(container));
+                            }));
                     }
+                }
 
-                }
+                foreach (var supplier in deferred)
+                    builder.WithParameter(supplier);
             }
+        }
+
+        // True when the requested type is Func<T> or Lazy<T> and T is exactly the given type.
+        private static bool IsDeferred(Type requested, Type type)
+        {
+            if (!requested.IsGenericType)
+                return false;
+
+            var definition = requested.GetGenericTypeDefinition();
+            return (definition == typeof(Func<>) || definition == typeof(Lazy<>))
+                && requested.GetGenericArguments()[0] == type;
+        }
+
+        // Builds the requested Func<T> or Lazy<T> over an untyped source. The source is not called
+        // here, only when the wrapper is used.
+        private static object Defer(Type requested, Func<object> source)
+        {
+            var factoryName = requested.GetGenericTypeDefinition() == typeof(Func<>) ? "ToFunc" : "ToLazy";
+
+            return typeof(BuildRegistrationExtensions)
+                .GetMethod(factoryName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(requested.GetGenericArguments())
+                .Invoke(null, new object[] { source });
+        }
+
+        private static Func<T> ToFunc<T>(Func<object> source)
+        {
+            return () => (T) source();
+        }
+
+        private static Lazy<T> ToLazy<T>(Func<object> source)
+        {
+            return new Lazy<T>(() => (T) source());
         }
 
         public static void As<TLimit, TActivatorData, TRegistrationStyle>(
